Suspending layout for a whole control tree and then resuming it from the same control only works if the tree keeps its shape in between. A control that is removed, or moved to a parent outside the tree, while layout is suspended is never resumed. It stays frozen, and its docked and anchored children stop being arranged wherever it is shown next. Resuming must also release the controls that were suspended but have since left the tree, for both resume overloads and for nested suspend/resume pairs. Controls still in the tree must behave as they do today.

SuspendLayoutDescendant calls SuspendLayout on the control it is given and then recurses through Controls. Both ResumeLayoutDescendant overloads walk Controls again and call ResumeLayout on whatever they find. The two walks are separated by the very code that wanted layout held back, and the most ordinary reason to hold it back is to add, remove or move children. So the second walk may well see a different set of controls from the first.

WinForms keeps a suspend count per control. SuspendLayout raises it, ResumeLayout lowers it, and layout runs only at zero. A control that the first walk reaches and the second does not keeps a count of one for good. Nothing throws. The control simply ignores layout from then on, because even an explicit PerformLayout on a suspended control is only noted as pending. That makes the fault hard to trace back to the suspend call.

Take a panel P with children A and B. After P.SuspendLayoutDescendant() all three have a count of 1. The caller removes A from P and calls P.ResumeLayoutDescendant(true). Under the present lines the loop finds only B, then P itself is resumed, so B and P are at 0 and A is still at 1. If A later goes onto another form and is resized, its docked children stay where they were.

Nesting makes it worse. Say form F contains P, and P contains C. F is suspended as a tree, then P is, so C stands at 2. C is then moved from P to another panel of F. Resuming P does not meet C, and resuming F meets it once, so C ends at 1 even though it never left the form and every suspend call had its matching resume.

The cause is that the resume side infers what was suspended from the current shape of the tree. The fix is to remember it. The suspend call collects the controls it actually suspends and files that list under the control the call started from. The resume call takes the list back and releases whatever its own walk did not reach.

I considered resuming strictly from the list and dropping the walk of the live tree. It looks cleaner but it changes what callers get. Someone may build a new panel, call SuspendLayout on it, add it to the suspended tree and let the tree resume release it, which works today because the walk meets it. So the walk stays exactly as wide as it is, and the list only adds the controls that the walk missed.

Another way would be to have the suspend call return a token to hand back on resume. That is explicit, but every existing pair would keep the bug until its caller was rewritten. The signatures stay as they are, and the record lives inside the class, keyed by the starting control.

For the storage I use a ConditionalWeakTable from Control to a stack of lists. A plain static Dictionary would keep every form that was ever suspended alive, whereas the weak table lets an entry go with its control, even though the list refers back to that control. The stack is what makes nesting on one control right: each suspend pushes a list and each resume pops the newest. The class needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

The present methods recurse through their own public names. If I left that in place, every child would file a record of its own, and only the outermost should. The recursion therefore moves into private helpers, one for each direction, and the public methods do the bookkeeping once. The overload without an argument can simply pass true, since ResumeLayout() in WinForms is the same as ResumeLayout(true), and that leaves a single path to keep right.

Order matters in two spots. The walk still resumes children before their parent, so a parent's pending layout sees active children. The list is filled parent first, so I go through it backwards, which gives children before parents inside a removed subtree too. I take the record off the stack before any layout runs, because a Layout handler can throw, and a spent record must not be left for a later resume to pick up.

With these lines the first example comes out right. The list is P, A, B and the walk resumes B and P. Going backwards, B is skipped as already resumed, A is released and goes from 1 to 0, and P is skipped. In the nested case the list filed under P contains C, so resuming P brings C from 2 to 1, and resuming F meets C in its walk and brings it to 0.

Disposed controls need a decision, since removing a control and disposing it is common. They have no use for layout, so the pass over the list skips them. A control that a caller already resumes by hand after removing it gets one extra ResumeLayout. That is harmless at a count of zero, because WinForms does not go below it. Only a caller that has meanwhile suspended that same control again for its own purposes would notice.

Some usage stays unpaired. If a tree is suspended through one control and resumed piecemeal through its children, the children have no record and the walk behaves as it does now, while the list under the top control waits until that control goes away or is resumed. That costs a little memory and holds on to controls removed in the meantime, which I accept. The callers I know of use this class for BelongControlDesignMode and ResetFontFamilyKnowns, so they are not affected. Other callers of the layout methods should still be checked for such piecemeal use.

A test can observe all of this through the Layout event. Suspend a panel tree, remove a child, resume from the panel, then call PerformLayout on the child and expect its Layout event, which never comes today. The same check belongs on the overload without an argument, on performLayout false, on a child moved between two panels under nested suspends, and on two suspends of one control, where the removed child must stay quiet after the first resume and wake after the second. One more case should pin that a panel suspended by hand and added midway is still released by the tree resume.

@@ -5,11 +5,15 @@
  * walks up the parent chain to find the owning Form or design mode, and down the tree to find the
  * focused control. It also swaps font families across a tree, including DataGridView cell styles
  * and ToolStrip items. Suspending and applying visit a parent before its children, while resuming
- * and forcing layout visit children first so each parent lays out after its children.
+ * and forcing layout visit children first so each parent lays out after its children. Suspending
+ * also records which controls it suspended, so that resuming from the same control still reaches
+ * those that have left the tree in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +23,13 @@
         /// WM_SETREDRAWメッセージの値を定義する
         /// </summary>
         private const uint WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// レイアウトを一時停止したコントロールの記録（起点のコントロールごとに、呼び出し順に積む）
+        /// </summary>
+        // The keys are weak, so a record never keeps its starting control alive.
+        private static readonly ConditionalWeakTable<Control, Stack<List<Control>>> suspendedLayouts
+            = new ConditionalWeakTable<Control, Stack<List<Control>>>();
 
         /// <summary>
         /// メッセージを送信する外部API
@@ -97,12 +108,27 @@
         /// コンストロールおよび子コンストロールをレイアウトを一時停止する
         /// </summary>
         /// <param name="self">コンストロールのインスタンス</param>
+        /// <remarks>同じコントロールから ResumeLayoutDescendant を呼び出して解除する</remarks>
         public static void SuspendLayoutDescendant(this Control self) {
+            List<Control> suspended = new List<Control>();
+            SuspendLayoutTree(self, suspended);
+            // Nested calls on the same control each push their own record, and each resume takes
+            // the newest one.
+            suspendedLayouts.GetOrCreateValue(self).Push(suspended);
+        }
+
+        /// <summary>
+        /// ツリーのレイアウトを一時停止し、停止したコントロールを記録する
+        /// </summary>
+        /// <param name="control">停止するコントロール</param>
+        /// <param name="suspended">停止したコントロールの追加先</param>
+        private static void SuspendLayoutTree(Control control, List<Control> suspended) {
             // The parent is suspended before its children, the reverse of the order
-            // ResumeLayoutDescendant uses.
-            self.SuspendLayout();
-            foreach (Control child in self.Controls) {
-                SuspendLayoutDescendant(child);
+            // ResumeLayoutTree uses.
+            control.SuspendLayout();
+            suspended.Add(control);
+            foreach (Control child in control.Controls) {
+                SuspendLayoutTree(child, suspended);
             }
         }
 
@@ -111,24 +137,62 @@
         /// </summary>
         /// <param name="self">コンストロールのインスタンス</param>
         public static void ResumeLayoutDescendant(this Control self) {
+            // ResumeLayout() is the same as ResumeLayout(true), so both overloads share one path.
+            ResumeLayoutDescendant(self, true);
+        }
+        /// <summary>
+        /// コンストロールおよび子コンストロールのレイアウト一時停止を解除する
+        /// </summary>
+        /// <param name="self">コンストロールのインスタンス</param>
+        /// <param name="performLayout">レイアウト一時停止状態がが解除される時点で再計算処理が保留されているならtrue、それ以外はfalse</param>
+        /// <remarks>一時停止した後でツリーから外れたコントロールも、記録をもとに解除する</remarks>
+        public static void ResumeLayoutDescendant(this Control self, bool performLayout) {
+            // The record is taken before any layout runs, so a Layout handler that throws cannot
+            // leave a spent record behind for a later resume.
+            List<Control> suspended = TakeSuspendedLayout(self);
+            HashSet<Control> resumed = new HashSet<Control>();
+            ResumeLayoutTree(self, performLayout, resumed);
+            if (suspended == null) {
+                return;
+            }
+            // Whatever the walk did not reach has left the tree since it was suspended. The record
+            // is parent first, so going backwards resumes children before their parent here too.
+            for (int i = suspended.Count - 1; i >= 0; i--) {
+                Control control = suspended[i];
+                if (!control.IsDisposed && !resumed.Contains(control)) {
+                    control.ResumeLayout(performLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のツリーのレイアウト一時停止を解除し、解除したコントロールを記録する
+        /// </summary>
+        /// <param name="control">解除するコントロール</param>
+        /// <param name="performLayout">保留中のレイアウトを実行するならtrue、それ以外はfalse</param>
+        /// <param name="resumed">解除したコントロールの追加先</param>
+        private static void ResumeLayoutTree(Control control, bool performLayout, HashSet<Control> resumed) {
             // Children are resumed first, so when the parent resumes its pending layout sees the
             // children already active.
-            foreach (Control child in self.Controls) {
-                ResumeLayoutDescendant(child);
-            }
-            self.ResumeLayout();
-        }
-        /// <summary>
-        /// コンストロールおよび子コンストロールのレイアウト一時停止を解除する
-        /// </summary>
-        /// <param name="self">コンストロールのインスタンス</param>
-        /// <param name="performLayout">レイアウト一時停止状態がが解除される時点で再計算処理が保留されているならtrue、それ以外はfalse</param>
-        public static void ResumeLayoutDescendant(this Control self, bool performLayout) {
-            foreach (Control child in self.Controls) {
-                ResumeLayoutDescendant(child, performLayout);
+            foreach (Control child in control.Controls) {
+                ResumeLayoutTree(child, performLayout, resumed);
             }
             // The same performLayout value is passed to every level of the tree.
-            self.ResumeLayout(performLayout);
+            control.ResumeLayout(performLayout);
+            resumed.Add(control);
+        }
+
+        /// <summary>
+        /// 指定コントロールを起点とする最新の一時停止の記録を取り出す
+        /// </summary>
+        /// <param name="self">起点となるコントロールのインスタンス</param>
+        /// <returns>一時停止したコントロールの一覧、記録が無い場合はnull</returns>
+        private static List<Control> TakeSuspendedLayout(Control self) {
+            Stack<List<Control>> records;
+            if (!suspendedLayouts.TryGetValue(self, out records) || records.Count == 0) {
+                return null;
+            }
+            return records.Pop();
         }
 
         /// <summary>
